The chimney tool sets up its nested relative-point tool in two places, each with its own copy of the property lookup, the default fallback and the constructor arguments. A change to one copy can easily miss the other, so the first pick and later picks would behave differently. Keep that setup in one place, with no change to what users or callers get today.

OnActivate and TransferPoint both prepare a NestToolPointRelativeTo. Each asks Properties for a BaseChimneyProperties, falls back to new BaseChimneyProperties(true) when there is none, and passes the result to the constructor with the same document, foil, strPointRelative text and null argument. The two copies differ only in whitespace and a comment. Nothing keeps them aligned, so a different prompt or fallback entered in OnActivate would apply to the first pick but not to the picks that follow a placement.

I want one private method, CreateRelativePointTool, that does the lookup and returns the constructed tool. The two callers really do differ in what happens next: OnActivate subscribes to events such as OnSurfaceUnderCursor, while TransferPoint pushes the tool without subscribing to anything. I could let the shared method subscribe and push as well, but it would then need a flag to tell the two cases apart, and the flag would hide a difference that is easy to see at the call sites. Subscribing handlers in both cases would change how later picks behave, which is not the purpose here. So the method only creates the tool, and its summary says that handlers and the push are left to the caller.

Two details need care. The local variable stays declared as BaseProperties, so the constructor call receives an argument of the same static type and resolves to the same overload. The trailing cast with as NestToolPointRelativeTo can go, because a new expression already has that type and the cast can never yield null. The lookup also has to run on every call rather than once, because the properties can probably change between two placements, and each nested tool should start from the current ones.

Take a property list that holds one BaseChimneyProperties. Today both places pass that instance to the constructor, and with the shared method both still do. If the list holds none, both places create new BaseChimneyProperties(true) today, and the shared method does the same, with a separate default object for each nested tool. In TransferPoint the condition !finish && !firstT still guards the creation, so when finish is true no nested tool is built or pushed, as now. TransferPoint also still returns Result.OK afterwards.

The tool is started elsewhere through its public constructor, which I leave alone, so that code needs no adjustment. A test should check that the nested tool from the first activation and the one from a placement receive equal properties, both with a filled list and with an empty one. It should also check that only the first of them has a surface handler, since that is the difference a later cleanup could most easily erase by accident.

@@ -109,11 +109,7 @@
         // The push is skipped when a relative-point tool is already on top of the stack.
         if(Document.ToolStack.Peek().GetType() != typeof(NestToolPointRelativeTo) && firstT )
          { 
-          // Falls back to new default chimney properties when the list holds none.
-          BaseProperties properties = Properties.GetTypedObject(typeof(BaseChimneyProperties)) as BaseChimneyProperties ?? new BaseChimneyProperties(true);
-
-          var ntp =  new NestToolPointRelativeTo(this, document, foil, ResourceHelper.GetString("strPointRelative"), null, properties)
-                                                     as NestToolPointRelativeTo;
+          NestToolPointRelativeTo ntp = CreateRelativePointTool();
 
           // These handlers are attached only to the nested tool pushed here.
           ntp.OnSurfaceUnderCursor += new NestToolPointRelativeTo.OnSurfaceUnderCursorEventHandler(SurfaceUnderCursor);
@@ -283,15 +279,24 @@
       // surface or property handlers are attached to it.
       if( !finish && !firstT )
       { 
-       BaseProperties properties = Properties.GetTypedObject(typeof(BaseChimneyProperties)) as BaseChimneyProperties ?? new BaseChimneyProperties(true);
-       var ntp =  new NestToolPointRelativeTo(this, document, foil, ResourceHelper.GetString("strPointRelative"), null, properties)
-                                                     as NestToolPointRelativeTo;
-        
-        document.ToolStack.Push( ntp, true);
+        document.ToolStack.Push( CreateRelativePointTool(), true);
       }
 
       // OK is returned even when insertion threw and was only logged.
       return Result.OK;
+    }
+
+    /// <summary>
+    /// Creates the nested tool that picks a point relative to other geometry, using the current
+    /// chimney properties. Attaching handlers and pushing the tool are left to the caller.
+    /// </summary>
+    private NestToolPointRelativeTo CreateRelativePointTool()
+    {
+      // Falls back to new default chimney properties when the list holds none.
+      BaseProperties properties = Properties.GetTypedObject(typeof(BaseChimneyProperties)) as BaseChimneyProperties
+                                  ?? new BaseChimneyProperties(true);
+
+      return new NestToolPointRelativeTo(this, document, foil, ResourceHelper.GetString("strPointRelative"), null, properties);
     }
 
     public override void OnDeactivate(Result result)
